The text annotation box can only be drawn with square corners, so a chart author cannot give it a bevelled look that sets it apart from plain rectangles. Let callers set a CornerCut length on the shape that trims each corner of the frame diagonally. It should stay sensible on small boxes, and boxes that leave it unset must draw exactly as they do today.

Render fits the backdrop to the corners array and then hands that same array to FilledPolyline, so the frame is always the plain four-cornered box that the header comment describes. The frame is closed and edged with Outline, but its outline shape is fixed. Nothing on the shape lets a caller influence it, because the only properties in the region are Style and Text, and they concern the label.

I want a float CornerCut, measured in the same units as Width and Height and zero by default. When it is positive, the frame gets two points per corner instead of one. I keep corners as it is for FitToRectangle, since that call expects the rectangle and the fill should still span the full box; only the path given to the polyline differs. Rounded corners would be the other obvious wish, but they need arcs or many short segments, while a straight cut fits the existing closed polyline with no new drawing item. The cut points are built in box coordinates and then passed through LocateAnchor, the translation the header comment gives for the anchor points, so the bevel should follow the box wherever that translation puts it.

Take a box 100 wide and 40 high. Today the frame runs through its four corners whatever the caller would like. With CornerCut at 8, the path in box coordinates becomes (8, 0), (92, 0), (100, 8), (100, 32), (92, 40), (8, 40), (0, 32), (0, 8). With CornerCut left at 0, the path is the corners array itself, so the polyline receives the very same points as now. AnnotationTextBar creates the shape and sets only Style and Text, so its bars keep their square frame.

An oversized value needs a limit, or neighbouring cuts would cross and the outline would fold over itself. I cap the cut at half of the shorter side: a CornerCut of 50 on that same box becomes 20, and the left and right ends turn into points at mid-height. Two pairs of path points then coincide, which should be harmless for a closed polyline. A negative CornerCut, or a box whose width or height is zero or negative, leaves the cut at or below zero and falls back to the plain frame. That seems better than throwing while a chart is being drawn.

The header comment says the four corners serve both the frame and its fill, which stops being true once a cut is set, so it has to change too. A test should pin down that the default yields the four original points, that a cut of 8 yields the eight points above after translation, that 50 is held to 20, and that the backdrop is fitted to the full rectangle in every case.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangular annotation with a filled, outlined frame and text centred inside it. Nine
  * anchor indices address a three-by-three grid over the box, each translated through LocateAnchor.
- * Render uses the four corners for the frame and its fill and places the text at the centre.
+ * Render fits the fill to the four corners, draws the frame through them, or with bevelled corners
+ * when CornerCut is set, and places the text at the centre.
  */
 namespace GrapeCity.QuaveRen.Chart.Rendering
 {
@@ -29,7 +30,13 @@
 
 		#endregion Constructors 
 
-		#region Properties (2) 
+		#region Properties (3) 
+
+		/// <summary>
+		/// Length trimmed off both sides of each frame corner, in the units of Width and Height.
+		/// Zero or less keeps the corners square; at most half of the shorter side is used.
+		/// </summary>
+		public float CornerCut { get; set; }
 
 		public TextStyle2 Style
 		{
@@ -140,8 +147,36 @@
 			this.Backdrop.Backdrop.InvertedY = true;
 			this.Backdrop.Backdrop.FitToRectangle( corners );
 
-			var
-				frame = new GrapeCity.QuaveRen.Chart.Rendering.FilledPolyline( corners );
+			// Half of the shorter side is the limit, so that neighbouring cuts never cross.
+			float
+				cut = System.Math.Min( CornerCut, System.Math.Min( Width, Height ) / 2 );
+
+			var
+				path = corners;
+
+			if (cut > 0)
+			{
+				// Two points replace each corner, first in box coordinates, then translated.
+				path = new System.Drawing.PointF[]
+					{
+						new System.Drawing.PointF( cut, 0 ),
+						new System.Drawing.PointF( Width - cut, 0 ),
+						new System.Drawing.PointF( Width, cut ),
+						new System.Drawing.PointF( Width, Height - cut ),
+						new System.Drawing.PointF( Width - cut, Height ),
+						new System.Drawing.PointF( cut, Height ),
+						new System.Drawing.PointF( 0, Height - cut ),
+						new System.Drawing.PointF( 0, cut ),
+					};
+
+				for (int i = 0; i < path.Length; i++)
+				{
+					path[i] = (System.Drawing.PointF)LocateAnchor( (PointVector)path[i] );
+				}
+			}
+
+			var
+				frame = new GrapeCity.QuaveRen.Chart.Rendering.FilledPolyline( path );
 
 			frame.IsClosed = true;
 			frame.Edge = Outline;
